The search results page only offers a reload button on desktop UWP. On phones and tablets, and on every non-UWP platform, the only way to refresh a result list is to leave the page and come back. The reload button should appear on every platform and idiom. The subscription item stays desktop-only.

Its icon should follow the platform the app runs on, not fixed positions in the icon resources. A missing or incomplete resource should not crash the page. The button should still show, as text only if no glyph is found.

Today the constructor clears the toolbar and then checks two conditions. The runtime platform must be UWP, and the idiom must be neither phone nor tablet. Only when both hold does it add the subscription item, bound to SubscriptionCommand, SubscriptionText and SubscriptionIconFontSource. Inside that branch it tests the idiom a second time and adds a reload item whose command is bound to InitCommand. The inner test can never fail once the outer one passes, so the reload button exists exactly where the subscription item exists: desktop UWP and nowhere else.

That is a real gap. OnAppearing runs InitCommand on every appearance, so results are refreshed after returning from a document page. But a user on Android or iOS, or on a UWP tablet, has no way to refresh the list while staying on it. The reload command itself has nothing platform-specific about it. What ties it to desktop UWP is the way its icon is built.

The icon code reads three resources from Application.Current.Resources. It casts each to an OnPlatform of some type and takes an entry by fixed position: Platforms[2] for RefreshIcon, and Platforms[1] for ToolbarIconColor and MainIconSize. Those positions only make sense for the platform the branch runs on, so they are probably the UWP entries. Running the same code on Android would pick some other platform's glyph and colour. Worse, a missing resource makes the dictionary indexer throw a KeyNotFoundException, a resource of another type makes the `as` cast yield null and throws a NullReferenceException, and a shorter list throws an index exception, all from inside the page constructor. Moving the button out of the UWP branch unchanged would carry these faults to every platform.

So the work has two parts. The reload button moves out of the desktop check and is added unconditionally. Its icon values are looked up by platform name instead of by position. The subscription item keeps its current condition, because the task does not touch it. The redundant inner idiom test goes away because nothing is left inside it.

For the lookup I want a small generic helper that takes a resource key. It uses ResourceDictionary.TryGetValue and checks that the value really is an OnPlatform of the expected type. It then walks the Platforms entries and returns the first one whose Platform list contains Device.RuntimePlatform. The result is the entry's Value passed through Convert.ToString, exactly as the current code does. If the key is missing, the type is wrong, or no entry names the current platform, the helper returns null.

I keep the string round trip on purpose. The current code turns the colour into a string and parses it back with ColorTypeConverter, and it turns the size into a string and parses it with Double.Parse. That suggests these XAML-defined entries probably hold their values as strings. Keeping the same conversions means the UWP desktop icon is built from the same kind of data as before.

I considered the implicit conversion OnPlatform offers to T. It depends on how the entries were typed and converted, and it falls back to the Default value silently. The string path is the one the file already relies on, so I stay with it.

The button itself is built in a separate method, CreateReloadButton, so the constructor reads plainly. The button always gets Priority 1, the text "Обновить" and the Primary order, as now. Its command is bound to InitCommand by name, and that binding resolves when BindingContext is set to the view model at the end of the constructor. The ordering does not change: toolbar items are still added before that assignment.

The icon is attached only when a glyph is found. Within it, the colour and size are applied only when their entries exist. Otherwise FontImageSource keeps its own defaults for those parts. A platform without a RefreshIcon entry gets a text-only toolbar button rather than an empty icon or a crash. The font family is still set through SetDynamicResource with "IconsFontFamily", as now.

Take an Android phone as an example. Device.RuntimePlatform is "Android" and the idiom is Phone. Today the outer condition fails on the first clause and ToolbarItems stays empty. Under the new lines, the subscription branch is still skipped, and one item is added: the reload button with text "Обновить". It has a font icon if RefreshIcon lists Android, and is text-only otherwise. Tapping it executes InitCommand, the same command OnAppearing runs.

Now desktop UWP. Today it gets the subscription item, then a reload item with glyph Platforms[2], colour Platforms[1] and size Platforms[1]. Under the new lines it gets the same subscription item, then a reload item whose glyph, colour and size come from the entries naming "UWP". If those positions were the UWP entries, which is the only reading under which the present code is correct, the icon is unchanged. That is worth confirming against the resource dictionary. A UWP tablet, which today gets nothing, now gets the reload button but not the subscription item.

There are some edge cases. An entry whose Platform list is null is skipped rather than dereferenced. An entry whose colour string is malformed would still throw from ConvertFromInvariantString, just as today. Double.Parse still uses the current culture, as today. I am not hardening those paths, because the task is about reaching every platform, not about validating resource contents. The helper is static and reads Application.Current at construction time, as the existing code already does, so nothing changes about when resources must be loaded.

Comments have to follow. The file header says only desktop UWP gets toolbar items, which becomes false, so it should say the subscription item is desktop-only while the reload item appears everywhere. The comment above the desktop check should name only the subscription item. The comment about the repeated idiom test disappears along with the test. The OnAppearing comment can note that the toolbar button runs the same command on demand. The query properties, the selection handler and the route are untouched. The browsing test only reads BlockViewModel from the page's BindingContext, which stays the same object.

A test should pin down a few things. On an Android or iOS phone the page's ToolbarItems contains exactly one item, it has text "Обновить", and its Command is the view model's InitCommand. On desktop UWP there are two items, ordered by priority 0 and 1. When RefreshIcon has no entry for the running platform, the page still constructs and the reload item has no IconImageSource. Executing the item's command should trigger the same load as an appearance does.

@@ -1,9 +1,9 @@
 /*
  * Shows a Shell page for a search result: the query parameters (title, escaped JSON search, search
  * type index) are written into a BlockViewModel that serves as the page's BindingContext. On
- * desktop UWP the constructor adds toolbar items bound to that view model's commands. Each
- * appearance runs InitCommand. Picking a document navigates to the "document" route with its
- * EoNumber.
+ * desktop UWP the constructor adds a subscription toolbar item bound to that view model; every
+ * platform gets a reload toolbar item that runs InitCommand. Each appearance runs InitCommand.
+ * Picking a document navigates to the "document" route with its EoNumber.
  */
 using Architect.MobileApp.Models;
 using Architect.MobileApp.ViewModels;
@@ -60,8 +60,8 @@
 
             ToolbarItems.Clear();
 
-            // Only UWP running on an idiom other than phone or tablet gets the extra toolbar
-            // items.
+            // Only UWP running on an idiom other than phone or tablet gets the subscription
+            // item.
             if (Device.RuntimePlatform == Device.UWP && Device.Idiom != TargetIdiom.Phone && Device.Idiom != TargetIdiom.Tablet)
             {
                 var subscriptionNotification = new ToolbarItem
@@ -77,42 +77,61 @@
                 subscriptionNotification.SetBinding(MenuItem.IconImageSourceProperty, nameof(_viewModel.SubscriptionIconFontSource));
 
                 ToolbarItems.Add(subscriptionNotification);
+            }
 
-                // This repeats the outer idiom test, so the reload button is added whenever the
-                // subscription item is.
-                if (Device.Idiom != TargetIdiom.Phone && Device.Idiom != TargetIdiom.Tablet)
+            // Every platform and idiom gets the reload button, so the results can be refreshed
+            // without leaving the page and coming back.
+            ToolbarItems.Add(CreateReloadButton());
+
+            BindingContext = _viewModel;
+        }
+
+        /// <summary>
+        /// Builds the reload toolbar item for the current platform. Its icon comes from the
+        /// RefreshIcon, ToolbarIconColor and MainIconSize entries that list the running platform;
+        /// a missing colour or size keeps the icon's default, and without a glyph the button
+        /// shows its text only.
+        /// </summary>
+        private ToolbarItem CreateReloadButton()
+        {
+            var reloadButton = new ToolbarItem
+            {
+                Priority = 1,
+                Text = "Обновить",
+                Order = ToolbarItemOrder.Primary
+            };
+
+            string iconGlyph = GetPlatformResourceValue<string>("RefreshIcon");
+
+            if (!string.IsNullOrEmpty(iconGlyph))
+            {
+                var iconFontSource = new FontImageSource();
+                iconFontSource.SetDynamicResource(FontImageSource.FontFamilyProperty, "IconsFontFamily");
+                iconFontSource.Glyph = iconGlyph;
+
+                string iconColor = GetPlatformResourceValue<Color>("ToolbarIconColor");
+
+                if (!string.IsNullOrEmpty(iconColor))
                 {
-                    var iconFontSource = new FontImageSource();
-                    iconFontSource.SetDynamicResource(FontImageSource.FontFamilyProperty, "IconsFontFamily");
-                    // This needs the RefreshIcon resource to be an OnPlatform<string> with at
-                    // least three platform entries; otherwise the cast or the index throws.
-                    string iconGlyph = Convert.ToString((Application.Current.Resources["RefreshIcon"] as OnPlatform<string>).Platforms[2].Value);
-                    iconFontSource.Glyph = iconGlyph;
-
-                    var colorTypeConverter = new ColorTypeConverter();
-                    string iconColor = Convert.ToString((Application.Current.Resources["ToolbarIconColor"] as OnPlatform<Color>).Platforms[1].Value);
                     // The color is turned into a string and parsed back through
                     // ColorTypeConverter.
+                    var colorTypeConverter = new ColorTypeConverter();
                     iconFontSource.Color = (Color)colorTypeConverter.ConvertFromInvariantString(iconColor);
+                }
 
-                    string iconSize = Convert.ToString((Application.Current.Resources["MainIconSize"] as OnPlatform<double>).Platforms[1].Value);
+                string iconSize = GetPlatformResourceValue<double>("MainIconSize");
+
+                if (!string.IsNullOrEmpty(iconSize))
+                {
                     iconFontSource.Size = Double.Parse(iconSize);
+                }
 
-                    var reloadButton = new ToolbarItem
-                    {
-                        Priority = 1,
-                        Text = "Обновить",
-                        IconImageSource = iconFontSource,
-                        Order = ToolbarItemOrder.Primary
-                    };
-
-                    reloadButton.SetBinding(MenuItem.CommandProperty, nameof(_viewModel.InitCommand));
-
-                    ToolbarItems.Add(reloadButton);
-                }
+                reloadButton.IconImageSource = iconFontSource;
             }
 
-            BindingContext = _viewModel;
+            reloadButton.SetBinding(MenuItem.CommandProperty, nameof(_viewModel.InitCommand));
+
+            return reloadButton;
         }
 
         private async void DocumentsCollection_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -142,8 +161,31 @@
             base.OnAppearing();
 
             // Runs on every appearance, including the return from a document page, so the data
-            // reloads each time.
+            // reloads each time. The reload toolbar item runs the same command on demand.
             _viewModel.InitCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Returns, as a string, the value of the entry of an OnPlatform resource that lists the
+        /// current runtime platform, or null when the resource is missing, has another type, or
+        /// has no entry for this platform.
+        /// </summary>
+        private static string GetPlatformResourceValue<T>(string key)
+        {
+            if (!Application.Current.Resources.TryGetValue(key, out object resource) || !(resource is OnPlatform<T> onPlatform))
+            {
+                return null;
+            }
+
+            foreach (On platformEntry in onPlatform.Platforms)
+            {
+                if (platformEntry.Platform != null && platformEntry.Platform.Contains(Device.RuntimePlatform))
+                {
+                    return Convert.ToString(platformEntry.Value);
+                }
+            }
+
+            return null;
         }
     }
 }
